A cache statistics row can put each of its six values into a grid cell, but asking the same row for a column as text always gives an empty string. Code that needs a row's text cannot tell a full row from a cleared one.

Asking for columns 0 to 5 should give the statement as stored, or an empty string if there is none, and the five figures as plain digits that do not depend on the machine's regional settings. The text must always agree with what the cell receives. Columns outside that range still give an empty string, and grid cells, comparison and field copying keep behaving as today.

The row class moves its values around by column number, and getColumn is the one member in that family that does nothing. Its whole body returns an empty string, whatever number it is given. setColumn, right above it, knows exactly which value belongs to each column, so the class has the knowledge and simply does not use it when text is asked for.

The result is misleading and not merely incomplete. An empty string is a legitimate answer for a row whose statement is blank, so a caller cannot separate "this column holds nothing" from "this row never answers". Take a row with the statement "select 1", 3 full loads, 40 hits from the cache, 43 hits, a size of 2048 and a time to live of 600. Today getColumn(0) gives "" and getColumn(4) gives "" as well, although setColumn puts "select 1" and 2048 into the cells for those same two columns.

The direct cure is a fifth switch over the six columns inside getColumn, with a conversion in each branch. I do not like it, because it makes text and cell two independent lists that have to be kept in step by hand. If one of them ever pairs column 2 with the wrong hit count, the grid and the text disagree and nothing in the code points at it.

Looking at setColumn, five of its six branches do the same thing. Columns 1, 2, 3 and 5 are cast to long, and column 4 is a long already, so every figure reaches the cell through the same kind of call. Only the statement differs. That suggests one private lookup, getFigure, which takes a column number and yields the figure as a long. setColumn hands that long to the cell and getColumn turns it into text, so the two agree because they read from the same place.

The lookup has to say whether the column is a figure at all. Returning 0 for an unknown column would be wrong on both sides: setColumn would start writing 0 into cells it leaves alone today, and getColumn would answer "0" for a column that does not exist. So it returns a bool and passes the figure through an out parameter. For column 7 it returns false, setColumn writes nothing, as its switch does now, and getColumn falls through to the empty string it gives now.

setColumn itself then shrinks to two questions: is this the statement, and if not, is it a figure. For column 1 of the example row, the present code calls setValue with (long) VFullloaded, which is 3 as a long. The new code calls setValue with a long variable holding 3. The argument type is the same, so the same overload is chosen and the cell receives the same value. The statement is still passed exactly as it stands.

For the text I format with the invariant culture and no format string. That gives digits with no group separators, so 2048 comes out as "2048" everywhere. Culture still matters for a plain integer because the negative sign is taken from it. A time to live of -1 is conceivable, and it should read "-1" on every machine. This needs System.Globalization, which the file does not import yet.

I considered friendlier text, such as a size in kilobytes or a unit after the time to live. That would break the rule that text and cell show the same value, and it would put a presentation decision into a row class. Whoever wants units can add them around plain digits far more easily than strip them off again.

The statement needs one small precaution. getColumn never returns null at present, and a caller may concatenate or measure the result without checking. The statement can be filled from a cell's getStringValue, and I would have to check whether that can ever be null. Giving an empty string in that case costs nothing and keeps the present promise. I leave setColumn alone here, since what it hands to the cell should not change.

A row of zeros deserves a thought. After this, a cleared row answers "" for the statement and "0" for each figure, where it now answers "" throughout. I think that is right: the cell for such a column gets 0, and the text should say the same. It is a visible difference for anything that treats an empty answer as a sign of an empty row, but isEmpty exists for that question and is the proper way to ask it.

With the lookup in place, the column numbers are used by compareTo, both setField methods, setColumn, getColumn and getFigure. Bare digits are tolerable while each switch is read alone, but setColumn and getColumn now compare the number with the statement's column directly, and a lone 0 there explains nothing. So I name the six numbers as private constants and use them wherever a column is chosen. Their values are 0 to 5 in the existing order, and being constants they are valid as case labels.

I deliberately do not route compareTo through the shared lookup, tempting as it is. It compares each figure in its own type, and for a short CompareTo gives the difference of the two values and not just a sign: 5 against 3 yields 2, where the same comparison on longs yields 1. Most callers probably look only at zero or the sign, but there is no reason to alter the result for a change about text. The two setField methods also keep their typed reads and copies, and only their labels change.

Two comments have to follow. The description at the top of the file lists what each member does and should mention the text form alongside the cell form. The note in the cell-reading setField says the getters match the widths that setColumn writes from, which is loose already, since setColumn widens to long, and looser still once it works through one long. It should say that the getter matches the width the row keeps.

A test should fill a row with six distinct values, so that a swapped column cannot hide, and check the text of each one, along with -1 under a culture whose negative sign is different. It should check that columns -1 and 6 give an empty string and leave a cell untouched, and that a missing statement gives an empty string. It should also put each column into a cell and compare that with the text, since that agreement is the point of the work. The grid's own calls, which fill the row through its setters and read it back through its getters, need no change.

@@ -1,12 +1,13 @@
 /*
  * Keeps the six values of one cache statistics row and moves them by column number between the
  * row, its grid cells and other rows of this class. setColumn puts a value into a cell,
- * setField(int, GXComponent) reads it back, and setField(int, GXSubfileElement) copies it from
- * another row. The grid's executeIsValid uses compareTo to tell whether a column changed and the
- * row-to-row setField to bring its snapshot up to date. clear sets every value back to what
- * isEmpty counts as empty.
+ * getColumn gives the same value as text, setField(int, GXComponent) reads it back from a cell,
+ * and setField(int, GXSubfileElement) copies it from another row. The grid's executeIsValid uses
+ * compareTo to tell whether a column changed and the row-to-row setField to bring its snapshot up
+ * to date. clear sets every value back to what isEmpty counts as empty.
  */
 using System;
+using System.Globalization;
 
 namespace com.elderen.ui
 {
@@ -17,6 +18,15 @@
 	/// </summary>
 	public sealed class subwcachestats04 : GXSubfileElement
 	{
+		// The column numbers of the grid. Every member that takes a column number goes by these, so
+		// they must stay in the order in which the grid lays out its columns.
+		private const int ColumnSentence = 0;
+		private const int ColumnFullloaded = 1;
+		private const int ColumnCacheablehits = 2;
+		private const int ColumnTotalhits = 3;
+		private const int ColumnCachedsize = 4;
+		private const int ColumnTtl = 5;
+
 		/// <summary>
 		/// Starts as the empty string, the value clear also sets, so a newly made row already
 		/// passes isEmpty.
@@ -88,6 +98,35 @@
 			VTtl = value;
 		}
 
+		/// <summary>
+		/// Gives the figure of a numeric column, widened to long as the cells take it. Returns
+		/// false, with the figure set to 0, for the statement and for any column outside 0 to 5.
+		/// Both setColumn and getColumn read the figures here, so cell and text always agree.
+		/// </summary>
+		private bool getFigure(int column, out long figure)
+		{
+			switch (column)
+			{
+				case ColumnFullloaded:
+					figure = VFullloaded;
+					return true;
+				case ColumnCacheablehits:
+					figure = VCacheablehits;
+					return true;
+				case ColumnTotalhits:
+					figure = VTotalhits;
+					return true;
+				case ColumnCachedsize:
+					figure = VCachedsize;
+					return true;
+				case ColumnTtl:
+					figure = VTtl;
+					return true;
+			}
+			figure = 0;
+			return false;
+		}
+
 		public override void clear()
 		{
 			VSentence = "";
@@ -107,19 +146,19 @@
 			subwcachestats04 other = (subwcachestats04) element;
 			switch (column)
 			{
-				case 0:
+				case ColumnSentence:
 					// Both sides are upper-cased first, so "abc" against "ABC" gives 0, and in
 					// executeIsValid a change of case alone does not count as a change.
 					return GXutil.strcmp(GXutil.upper(VSentence), GXutil.upper(other.getVSentence()));
-				case 1:
+				case ColumnFullloaded:
 					return VFullloaded.CompareTo(other.getVFullloaded());
-				case 2:
+				case ColumnCacheablehits:
 					return VCacheablehits.CompareTo(other.getVCacheablehits());
-				case 3:
+				case ColumnTotalhits:
 					return VTotalhits.CompareTo(other.getVTotalhits());
-				case 4:
+				case ColumnCachedsize:
 					return VCachedsize.CompareTo(other.getVCachedsize());
-				case 5:
+				case ColumnTtl:
 					return VTtl.CompareTo(other.getVTtl());
 			}
 			// A column outside 0 to 5 always compares equal, so it never counts as changed.
@@ -133,33 +172,35 @@
 
 		public override void setColumn(GXComponent cell, int field)
 		{
-			switch (field)
-			{
-				case 0:
-					cell.setValue(VSentence);
-					break;
-				case 1:
-					// Columns 1, 2, 3 and 5 are widened to long for the cell; column 4 is already
-					// a long.
-					cell.setValue((long) VFullloaded);
-					break;
-				case 2:
-					cell.setValue((long) VCacheablehits);
-					break;
-				case 3:
-					cell.setValue((long) VTotalhits);
-					break;
-				case 4:
-					cell.setValue(VCachedsize);
-					break;
-				case 5:
-					cell.setValue((long) VTtl);
-					break;
-			}
-		}
-
+			long figure;
+			if (field == ColumnSentence)
+			{
+				cell.setValue(VSentence);
+			}
+			else if (getFigure(field, out figure))
+			{
+				// A column outside 0 to 5 has no figure and leaves the cell as it is.
+				cell.setValue(figure);
+			}
+		}
+
+		/// <summary>
+		/// The value of a column as text: the statement as it stands, a figure as plain digits
+		/// without separators. A missing statement and a column outside 0 to 5 give the empty
+		/// string, never null.
+		/// </summary>
 		public override string getColumn(int field)
 		{
+			long figure;
+			if (field == ColumnSentence)
+			{
+				return VSentence ?? "";
+			}
+			if (getFigure(field, out figure))
+			{
+				// The invariant culture keeps the negative sign the same on every machine.
+				return figure.ToString(CultureInfo.InvariantCulture);
+			}
 			return "";
 		}
 
@@ -167,24 +208,24 @@
 		{
 			switch (i)
 			{
-				case 0:
-					// Each column is read with the getter of its own width, the same widths that
-					// setColumn writes from.
+				case ColumnSentence:
+					// Each column is read with the getter of the width in which this row keeps it,
+					// although setColumn writes every figure as a long.
 					VSentence = value.getStringValue();
 					break;
-				case 1:
+				case ColumnFullloaded:
 					VFullloaded = value.getShortValue();
 					break;
-				case 2:
+				case ColumnCacheablehits:
 					VCacheablehits = value.getIntValue();
 					break;
-				case 3:
+				case ColumnTotalhits:
 					VTotalhits = value.getIntValue();
 					break;
-				case 4:
+				case ColumnCachedsize:
 					VCachedsize = value.getLongValue();
 					break;
-				case 5:
+				case ColumnTtl:
 					VTtl = value.getIntValue();
 					break;
 			}
@@ -197,22 +238,22 @@
 			subwcachestats04 other = (subwcachestats04) element;
 			switch (i)
 			{
-				case 0:
+				case ColumnSentence:
 					VSentence = other.getVSentence();
 					break;
-				case 1:
+				case ColumnFullloaded:
 					VFullloaded = other.getVFullloaded();
 					break;
-				case 2:
+				case ColumnCacheablehits:
 					VCacheablehits = other.getVCacheablehits();
 					break;
-				case 3:
+				case ColumnTotalhits:
 					VTotalhits = other.getVTotalhits();
 					break;
-				case 4:
+				case ColumnCachedsize:
 					VCachedsize = other.getVCachedsize();
 					break;
-				case 5:
+				case ColumnTtl:
 					VTtl = other.getVTtl();
 					break;
 			}
